In the student question record, the attribute keys for major, class, class plan and the two timestamps are the ones that need comments warning how easily they are mistaken. Yet each of these five keys is typed out in full in both the getter and the setter. A slip in one copy still compiles, and the value is then written under one key and read from another. Please make each of these five keys have a single spelling in the class, with its warning kept beside it. Stored keys, stored text and the public properties must stay exactly as they are.

Each of the five properties I care about here is a thin pair of accessors over a text attribute. The getter hands a literal such as "MajorID_bigint:BigInt:8" to GetInt64 or GetDateTime, and the setter hands the same literal to SetExtendedAttribute together with value.ToString(). Nothing ties the two literals together except that somebody typed them alike. If they drift apart, the compiler has no objection, and the property quietly stops returning what was assigned to it.

That risk is not equal for every key. The comments on MajorID_bigint, ClassPlanID_bigint and DataTime_datetime exist because these names invite mistakes: the class statistics records use SchoolMajorID_bigint and SchoolClassID_bigint, the other statistics classes use CoursePlanID_bigint, and the two timestamps carry identical summary text. Someone aligning this record with its neighbours, or copying one timestamp property over the other, is the likely author of a half-finished rename. So I want these five keys in one place, with the warnings attached to the spelling itself and not to one accessor pair. The present warning about ClassID_bigint even sits on the major property, where a person working on the class property can easily miss it.

The plan is five private string constants at the top of the class, MajorIDKey, ClassIDKey, ClassPlanIDKey, DataTimeKey and CreateTimeKey, each used by both accessors of its property. The three warnings move up with them, worded as they are now. A short lead comment says why these keys are gathered and that their text must not change, since saved data may depend on it.

I considered a helper that takes a key and a long and does the ToString call. It would shorten the bigint setters, but the key would still be typed twice per property, so the actual weakness would survive. Building the key from a name, a type and a size is worse for this purpose: the full text could no longer be found by searching for it, and these comments speak precisely about looking things up by key. Plain constants keep the whole literal readable. I keep them private because nothing outside needs them and a public name would become something to maintain. ID_bigint also repeats its literal, but it carries no such warning, so I leave that pattern alone and limit this to the keys that are easy to confuse.

Take MajorID_bigint set to 42. Today the setter stores the text "42" under "MajorID_bigint:BigInt:8", and the getter asks GetInt64 for that same key. Afterwards both go through MajorIDKey, whose value is that same string, so the arguments of both calls are identical and the result is too. The difference shows in a mistake: if someone changes only the getter's literal to "SchoolMajorID_bigint:BigInt:8" today, 42 is stored under one key and looked for under another. With the constant, an altered spelling reaches both accessors together.

The timestamps behave the same way. Assigning 5 March 2024 to DataTime_datetime writes value.ToString() under "DataTime_datetime:DateTime:8" and leaves "CreateTime_datetime:DateTime:8" untouched, before and after. I deliberately keep that ToString call without a format, even though its text depends on the current culture, because changing it would change what is stored.

For callers nothing moves. The data layer creates these records, checks ID_bigint, and passes them to Insert; property names, types and accessors are unchanged, so that code compiles and behaves as it does now. The class is marked Serializable, but constants are not instance state, so they add nothing to a serialized record. The one thing I would still check is whether ExtendedAttribute already has an accessible member with one of the new names; that is improbable, and it would only produce a hiding warning.

A test should pin the literal keys, not merely the round trip, because a round trip would still pass if a constant were misspelled. It should assign distinct values to the five properties, confirm each is stored under its exact present key, and confirm that each getter returns its own value. For the timestamps it should also set only one and verify that the other key stays unfilled.

@@ -13,6 +13,25 @@
 	[Serializable]
     public class  WCR_StatStudentQuestions :  ExtendedAttribute 
     {
+		// Attribute keys that are easy to mistake. Each is spelled once here and shared by the
+		// getter and setter of its property. Saved data may depend on the exact text, so it must
+		// not change.
+
+		// This record uses MajorID_bigint and ClassID_bigint rather than the
+		// SchoolMajorID_bigint and SchoolClassID_bigint keys of the class statistics records,
+		// so a lookup by key must use these names.
+		private const string MajorIDKey = "MajorID_bigint:BigInt:8";
+		private const string ClassIDKey = "ClassID_bigint:BigInt:8";
+
+		// The plan key here is ClassPlanID_bigint, whereas the other statistics classes use
+		// CoursePlanID_bigint.
+		private const string ClassPlanIDKey = "ClassPlanID_bigint:BigInt:8";
+
+		// DataTime_datetime and CreateTime_datetime share the same summary text but are
+		// separate keys, so writing one never fills the other.
+		private const string DataTimeKey = "DataTime_datetime:DateTime:8";
+		private const string CreateTimeKey = "CreateTime_datetime:DateTime:8";
+
 		///<summary>主键ID.数据类型:BigInt(8)</summary>
 		public long ID_bigint{
 			get{return GetInt64("ID_bigint:BigInt:8");}
@@ -33,11 +52,8 @@
 	
 		///<summary>专业ID.数据类型:BigInt(8)</summary>
 		public long MajorID_bigint{
-			// This record uses MajorID_bigint and ClassID_bigint rather than the
-			// SchoolMajorID_bigint and SchoolClassID_bigint keys of the class statistics records,
-			// so a lookup by key must use these names.
-			get{return GetInt64("MajorID_bigint:BigInt:8");}
-			set{SetExtendedAttribute("MajorID_bigint:BigInt:8", value.ToString());}
+			get{return GetInt64(MajorIDKey);}
+			set{SetExtendedAttribute(MajorIDKey, value.ToString());}
 		}
 	
 		///<summary>课程ID.数据类型:BigInt(8)</summary>
@@ -66,16 +82,14 @@
 	
 		///<summary>班级ID.数据类型:BigInt(8)</summary>
 		public long ClassID_bigint{
-			get{return GetInt64("ClassID_bigint:BigInt:8");}
-			set{SetExtendedAttribute("ClassID_bigint:BigInt:8", value.ToString());}
+			get{return GetInt64(ClassIDKey);}
+			set{SetExtendedAttribute(ClassIDKey, value.ToString());}
 		}
 	
 		///<summary>教学计划ID.数据类型:BigInt(8)</summary>
 		public long ClassPlanID_bigint{
-			// The plan key here is ClassPlanID_bigint, whereas the other statistics classes use
-			// CoursePlanID_bigint.
-			get{return GetInt64("ClassPlanID_bigint:BigInt:8");}
-			set{SetExtendedAttribute("ClassPlanID_bigint:BigInt:8", value.ToString());}
+			get{return GetInt64(ClassPlanIDKey);}
+			set{SetExtendedAttribute(ClassPlanIDKey, value.ToString());}
 		}
 	
 		///<summary>学生ID.数据类型:BigInt(8)</summary>
@@ -99,10 +113,8 @@
 	
 		///<summary>时间.数据类型:DateTime(8)</summary>
 		public DateTime DataTime_datetime{
-			// DataTime_datetime and CreateTime_datetime share the same summary text but are
-			// separate keys, so writing one never fills the other.
-			get{return GetDateTime("DataTime_datetime:DateTime:8");}
-			set{SetExtendedAttribute("DataTime_datetime:DateTime:8", value.ToString());}
+			get{return GetDateTime(DataTimeKey);}
+			set{SetExtendedAttribute(DataTimeKey, value.ToString());}
 		}
 	
 		///<summary>类型.数据类型:NVarChar(200)</summary>
@@ -121,8 +133,8 @@
 	
 		///<summary>时间.数据类型:DateTime(8)</summary>
 		public DateTime CreateTime_datetime{
-			get{return GetDateTime("CreateTime_datetime:DateTime:8");}
-			set{SetExtendedAttribute("CreateTime_datetime:DateTime:8", value.ToString());}
+			get{return GetDateTime(CreateTimeKey);}
+			set{SetExtendedAttribute(CreateTimeKey, value.ToString());}
 		}
 
     }
